The level's solved check gets the ring crossings wrong. A piece counts toward a track color when it lies at R·√3/2 from that track's center. The two rings of that radius cross each other, and at a crossing a piece is at the right distance from both centers. Today track 0 is always checked first, so a correctly placed blue piece sitting there is treated as wrong. The check should accept either track color at the crossings and keep every other case as it is now.

Test reduces a piece to a class and compares it with colorId. Class 0 means the piece lies within 0.01 of R/2*Tools.sqrt3 from track 0's center. Class 1 means the same against track 1's center. Class 2 covers everything else and is white. The nested ternary checks track 0 first, and the comment above it says so outright: a piece at that distance from both centers counts as class 0. The comment states the ordering but does not justify it. The puzzle is symmetric between the two tracks, and orbit 0 even has sym = 2, so there is no reason a crossing point should belong to yellow and not blue.

The two rings do meet. The centers are at x = ±0.9, and the ring radius is 0.9·√3 ≈ 1.5588. Points at that distance from both centers lie on x = 0 at z = ±√(2.43 − 0.81) ≈ ±1.2728. Take a piece at (0, 0, 1.2728). Its distance to (−0.9, 0, 0) is √2.43 ≈ 1.5588, and the same holds for (0.9, 0, 0). Today the expression yields 0, so the piece fails when its colorId is 1 and passes only when it is 0. A blue piece in that spot is reported as misplaced, even though it sits exactly on blue's ring.

Now take a piece at (0.9, 0, 1.5588). It is on ring 1 only, since its distance to track 0's center is √5.67 ≈ 2.381. Today it is class 1, and it must stay that way. A piece at the origin is on neither ring and must keep requiring colorId 2.

I compute the two ring memberships separately and then decide. If the piece is on both rings, colorId 0 or 1 passes. If it is on exactly one ring, that ring's color passes. If it is on neither, white passes. This is the only behavioural difference. Every piece that is on at most one ring gets the same answer as before. A piece on both rings whose colorId is 0 still passes, and one with colorId 2 still fails.

I considered two alternatives. Reordering the checks would only move the bias to the other track. Tightening the tolerance would not help either, because the crossings are exact geometric points, not float noise. Accepting both colors is the only answer that respects the symmetry.

To keep the two membership tests from repeating the long distance expression, I pull it into a small private helper that takes the track index. I also name the ring distance and the 0.01 tolerance as static readonly fields next to R. Those two numbers are the heart of the classification, and the constructor comment refers to the same distance. The values themselves do not change: R / 2 * Tools.sqrt3 and 0.01f.

Some comments have to follow. The header calls the Test "distance-based" without saying anything about crossings, and I extend it. The comment inside the constructor says the second pieces of each track sit at R*Tools.sqrt3/2, "the distance Test checks". That stays true, but I reword it to refer to the new field and to mention that the crossings accept either color. The comment inside Test that describes the track 0 priority becomes false and is replaced. InitDefaultState probably receives Test as a callback. If it uses Test only to verify pieces, the change loosens nothing but the crossings. If it probes colors in order, a piece at a crossing still passes with 0 first, as it does now. Either way, I still have to check how it uses the callback.

A test should place pieces at (0, 0, ±1.2728) and assert that colorId 0 and 1 both pass there while 2 fails. It should also assert that a piece on ring 1 alone passes only with colorId 1, and that a piece at the origin passes only with colorId 2. Points just outside the 0.01 band around 1.5588 should keep behaving as before.

@@ -1,6 +1,7 @@
 /*
  * Sets up a level of two overlapping tracks of radius R = 1.8 centered at x = ±0.9, with two
- * orbits, a face outline and a distance-based Test. Tracks are assigned before the orbits because
+ * orbits, a face outline and a distance-based Test that accepts either track color where the two
+ * colored rings cross. Tracks are assigned before the orbits because
  * Orbit.FromCircle receives them, and the outline is built last.
  */
 using UnityEngine;
@@ -9,6 +10,10 @@
 public class C2_1 : Level
 {
     static readonly float R = 1.8f;
+    // Distance from a track center at which a piece takes that track's color, and the
+    // tolerance used when comparing a piece's distance against it.
+    static readonly float ColoredDistance = R / 2 * Tools.sqrt3;
+    static readonly float ColoredTolerance = 0.01f;
     public C2_1()
     {
 
@@ -50,8 +55,9 @@
             );
         orbits[0].sym = 2;
         orbits[0].Scramble = orbits[0].DefaultScramble;
-        // The second piece of each track uses radius R*Tools.sqrt3/2, which is the distance Test
-        // checks. These are therefore the pieces Test assigns to colors 0 and 1.
+        // The second piece of each track uses radius R*Tools.sqrt3/2, which is ColoredDistance,
+        // the distance Test checks. These are therefore the pieces Test assigns to colors 0 and 1;
+        // where the two rings cross, Test accepts either of those colors.
         orbits[0].InitDefaultState(Test,
             Orbit.FromCircle(tracks[0] as Circle, R / 2, 0, 90),
             Orbit.FromCircle(tracks[0] as Circle, R * Tools.sqrt3 / 2, 30, 30),
@@ -75,12 +81,25 @@
 
     public override bool Test(Piece p)
     {
-        // Classifies a piece by its distance to the track centers. Lying within 0.01 of
-        // R/2*Tools.sqrt3 from track 0 gives class 0, otherwise the same check against track 1
-        // gives 1, and anything else gives 2 (white). The piece passes only if that class equals
-        // its colorId. Track 0 is checked first, so a piece at that distance from both centers
-        // counts as class 0.
-        return (Mathf.Abs(Vector3.Distance(p.LocalPosition, (tracks[0] as Circle).center) - R / 2 * Tools.sqrt3) < 0.01f ? 0
-            : Mathf.Abs(Vector3.Distance(p.LocalPosition, (tracks[1] as Circle).center) - R / 2 * Tools.sqrt3) < 0.01f ? 1 : 2) == p.colorId;
+        // Classifies a piece by its distance to the track centers. Lying within ColoredTolerance
+        // of ColoredDistance from track 0 only requires colorId 0, from track 1 only requires
+        // colorId 1, and from neither requires colorId 2 (white). A piece at that distance from
+        // both centers sits where the two rings cross and passes with either colorId 0 or 1,
+        // so the result does not depend on which track is checked first.
+        bool onRing0 = OnColoredRing(p, 0);
+        bool onRing1 = OnColoredRing(p, 1);
+        if (onRing0 && onRing1)
+            return p.colorId == 0 || p.colorId == 1;
+        if (onRing0)
+            return p.colorId == 0;
+        if (onRing1)
+            return p.colorId == 1;
+        return p.colorId == 2;
+    }
+
+    // True if the piece lies within ColoredTolerance of ColoredDistance from the given track's center.
+    bool OnColoredRing(Piece p, int track)
+    {
+        return Mathf.Abs(Vector3.Distance(p.LocalPosition, (tracks[track] as Circle).center) - ColoredDistance) < ColoredTolerance;
     }
 }
